Several record types carry dates as separate year, month and day shorts (and times as hour, minute and second shorts): the traceability birth and slaughter dates, the discount date and time window, and the transaction system timestamp and sale date. Every caller has to reassemble or split these by hand. As the discount comment notes, building a DateTime from a bad part such as month 13 throws. An all-zero "no date" from the scale throws the same way. These records should offer safe conversion in both directions: a bad date is reported rather than thrown, and the wire fields stay exactly as they are.

Today every payload class here is a bag of public fields. The only behaviour is CComm_Ingredient_1_0.InitData. The file header says so explicitly: apart from that one method, the classes only carry values to and from the packing code. For most records that is fine. For the records that carry dates, it pushes a real piece of work onto every caller.

CComm_KTraceAndHarmful_1_0 and CComm_KTrace_1_0 hold the birth and slaughter dates as three shorts each. The comment on the harmful variant states that CKTraceData keeps each as one DateTime, so conversion must combine or split the three parts. CComm_Discount_1_0 has a begin and end date in Y/M/D shorts and a begin and end time in H/M/S shorts. Its own comment warns that building a DateTime from an out-of-range part such as month 13 throws. CComm_Transaction_1_0 has a six-part system timestamp and a three-part sale date. Its comment notes that CTransactionData keeps those as DateTime values. So each of these records has one conversion in each direction, and nothing in the file provides it.

The consequence is that whoever reads these records calls new DateTime(year, month, day) directly. Data from a scale is exactly the kind of input where that goes wrong. An unset traceability date probably arrives as 0/0/0, a discount may have been entered with a bad month, and a February 29 may fall in a non-leap year. Any of those raises ArgumentOutOfRangeException in the middle of unpacking. Take a discount with nBeginDateYear 2024, nBeginDateMonth 13 and nBeginDateDay 1. Building its begin date today throws. With the new accessor, TryGetBeginDate returns false and hands back DateTime.MinValue. A KTrace record with birth date 2023/2/29 also throws today. Under the new code, DateTime.DaysInMonth(2023, 2) is 28, so TryGetBirthDate returns false. The same record with year 2024 returns true and 29 February 2024.

I want one shared place that knows the validation rules, plus thin per-record methods that name the field groups. The shared part is a small static class at the end of the namespace. TryMakeDate checks the year against 1 to 9999, the month against 1 to 12, and the day against 1 to DaysInMonth for that year and month, and only then constructs the DateTime. TryMakeTime checks hour 0 to 23 and minute and second 0 to 59, then builds a TimeSpan. TryMakeDateTime chains the two and adds the time to the date. SplitDate and SplitTime go the other way. They cast the DateTime or TimeSpan components to short, which is always safe: a year is at most 9999, and the time components stay below 60.

Every failure path leaves the out value at DateTime.MinValue or TimeSpan.Zero. A caller that ignores the bool therefore still gets a predictable value rather than garbage. The checks are ordered so that DaysInMonth is only reached once year and month are known to be valid. That matters because DaysInMonth itself throws for a month outside 1 to 12.

I considered putting the conversions only in the static helper and letting callers pass the fields themselves. That leaves every caller to pick the right three fields out of the Discount class's twelve date and time shorts, and mistakes there, like pairing nBeginDateDay with nEndDateMonth, are easy to make. Small named methods such as TryGetBeginDate, SetEndTime and TryGetSystemDateTime remove that risk. They cost only a line or two each because they delegate to the helper.

I also considered C# properties returning DateTime. A property cannot report failure without throwing, which is the exact problem. Packing code may also enumerate members, so I keep the additions as plain methods. I keep them at the end of each class so the existing field order, which mirrors the byte layout, stays untouched.

The Discount record needs more care than the others. Its date range and its time range are separate concepts: the window is a span of days plus an hour-of-day range. Merging nBeginDateYear..Day with nBeginHour..Second into one DateTime would invent a meaning the record does not have. So the discount gets date accessors returning DateTime and time accessors returning TimeSpan. The setters split accordingly. SetBeginDate writes only the year, month and day of the DateTime it receives. SetBeginTime writes the Hours, Minutes and Seconds components of a TimeSpan, so a span of a day or more loses its Days part. That is the only sensible reading for an hour-of-day field.

The transaction record is different. The six system parts really are one instant, so TryGetSystemDateTime combines all six. SetSystemDateTime splits the date and then the TimeOfDay of the DateTime it receives. The sale date has no time part, so it only gets a date getter and setter. The two KTrace classes get the same four methods each, for birth and slaughter. They duplicate each other, which matches how the file already duplicates the shared leading fields across those two classes.

None of this touches the wire. No field is added, removed, renamed, retyped or reordered. The setters write the same shorts a caller would have written by hand, and the existing packing code keeps working. Code that already builds DateTime values directly is unaffected. The new methods are opt-in.

Two comments become wrong or incomplete. The file header's claim that InitData is the only behaviour is no longer true, so I extend it to mention the date accessors on the traceability, discount and transaction classes. The discount summary's warning about month 13 stays true of the DateTime constructor. It should now point readers to the accessors, which report such a part with a false return instead of throwing, so I reword it. The KTrace and transaction summaries still describe the split correctly and need no change.

Edge cases are mostly covered by the bounds. Year 0, the likely "no date" value, fails the year check. Negative shorts fail every lower bound. Second 60 is rejected, since DateTime cannot represent it. The setters never fail, and every DateTime component and every component of a non-negative TimeSpan they read already fits the ranges the getters accept; a negative TimeSpan yields negative components. So a value written by a setter always reads back true through the matching getter, except for any Days part of a TimeSpan and except for a negative TimeSpan.

A test should cover several things. First, TryMakeDate rejects month 0, month 13, day 0, 2023/2/29 and year 0, and accepts 2024/2/29. Second, TryMakeTime rejects hour 24 and minute 60, and accepts 23:59:59. Third, each rejection leaves the out value at MinValue or Zero. Fourth, round trips hold for every record: Set then TryGet returns true and the same value, at day precision for dates and second precision for times and timestamps. Finally, a discount whose begin date is invalid but whose begin time is valid reports false for the date and true for the time. That confirms the two groups are validated independently.

@@ -3,7 +3,9 @@
  * with counts and total size, a structure header in front of each record, and a tail, followed by
  * one payload class for each kind of record: PLU, department, tax, messages, origin, nutrition,
  * traceability, discounts, users, keys, transactions and sales reports. Apart from
- * CComm_Ingredient_1_0.InitData, the classes only carry values to and from the code that packs and
+ * CComm_Ingredient_1_0.InitData and the date accessors on the traceability, discount and
+ * transaction classes (which delegate to CCommDateTime), the classes only carry values to and
+ * from the code that packs and
  * unpacks bytes. Several comments give a string length as DataSize minus the bytes of the fixed
  * fields, so the text length follows from the structure header's nDataSize.
  */
@@ -416,6 +418,26 @@
         public string strFarm;
         public string strLotPart;
         public byte nHarmful;
+
+        public bool TryGetBirthDate(out DateTime dtBirthDate)
+        {
+            return CCommDateTime.TryMakeDate(nBirthDateYear, nBirthDateMonth, nBirthDateDay, out dtBirthDate);
+        }
+
+        public void SetBirthDate(DateTime dtBirthDate)
+        {
+            CCommDateTime.SplitDate(dtBirthDate, out nBirthDateYear, out nBirthDateMonth, out nBirthDateDay);
+        }
+
+        public bool TryGetSlaughtDate(out DateTime dtSlaughtDate)
+        {
+            return CCommDateTime.TryMakeDate(nSlaughtDateYear, nSlaughtDateMonth, nSlaughtDateDay, out dtSlaughtDate);
+        }
+
+        public void SetSlaughtDate(DateTime dtSlaughtDate)
+        {
+            CCommDateTime.SplitDate(dtSlaughtDate, out nSlaughtDateYear, out nSlaughtDateMonth, out nSlaughtDateDay);
+        }
     }
 
     /// <summary>
@@ -463,6 +485,26 @@
         public string strImportDate;		// 수입육 수입일자 Box Label 인쇄 시 사용
         public string strImportPartCode;		// 수입육 포장육 부위 코드 Box Label 인쇄 시 Lot Code에 추가
         public bool nDeleteFlag;		// 이력정보 삭제된 경우 Deleage 전송 시 삭제된 이력은 DB에서 Flag 정보만 변경. "true"
+
+        public bool TryGetBirthDate(out DateTime dtBirthDate)
+        {
+            return CCommDateTime.TryMakeDate(nBirthDateYear, nBirthDateMonth, nBirthDateDay, out dtBirthDate);
+        }
+
+        public void SetBirthDate(DateTime dtBirthDate)
+        {
+            CCommDateTime.SplitDate(dtBirthDate, out nBirthDateYear, out nBirthDateMonth, out nBirthDateDay);
+        }
+
+        public bool TryGetSlaughtDate(out DateTime dtSlaughtDate)
+        {
+            return CCommDateTime.TryMakeDate(nSlaughtDateYear, nSlaughtDateMonth, nSlaughtDateDay, out dtSlaughtDate);
+        }
+
+        public void SetSlaughtDate(DateTime dtSlaughtDate)
+        {
+            CCommDateTime.SplitDate(dtSlaughtDate, out nSlaughtDateYear, out nSlaughtDateMonth, out nSlaughtDateDay);
+        }
     }
 
     public class CComm_KSlaughter_1_0
@@ -518,7 +560,8 @@
     /// A discount on one department/PLU pair, made of two target/value pairs, a begin/end date and
     /// time window in separate shorts, seven weekday flags and an order value. Building a DateTime
     /// from each Year/Month/Day and Hour/Minute/Second set throws for an out-of-range part such as
-    /// month 13.
+    /// month 13; the TryGet accessors below return false for such a part instead of throwing. The
+    /// date range and the time range are kept apart, dates as DateTime and times as TimeSpan.
     /// </summary>
     public class CComm_Discount_1_0
     {
@@ -550,6 +593,46 @@
         public bool nSunday;
         public bool nFSP;
         public int nOrder;
+
+        public bool TryGetBeginDate(out DateTime dtBeginDate)
+        {
+            return CCommDateTime.TryMakeDate(nBeginDateYear, nBeginDateMonth, nBeginDateDay, out dtBeginDate);
+        }
+
+        public bool TryGetEndDate(out DateTime dtEndDate)
+        {
+            return CCommDateTime.TryMakeDate(nEndDateYear, nEndDateMonth, nEndDateDay, out dtEndDate);
+        }
+
+        public bool TryGetBeginTime(out TimeSpan tsBeginTime)
+        {
+            return CCommDateTime.TryMakeTime(nBeginHour, nBeginMinute, nBeginSecond, out tsBeginTime);
+        }
+
+        public bool TryGetEndTime(out TimeSpan tsEndTime)
+        {
+            return CCommDateTime.TryMakeTime(nEndHour, nEndMinute, nEndSecond, out tsEndTime);
+        }
+
+        public void SetBeginDate(DateTime dtBeginDate)
+        {
+            CCommDateTime.SplitDate(dtBeginDate, out nBeginDateYear, out nBeginDateMonth, out nBeginDateDay);
+        }
+
+        public void SetEndDate(DateTime dtEndDate)
+        {
+            CCommDateTime.SplitDate(dtEndDate, out nEndDateYear, out nEndDateMonth, out nEndDateDay);
+        }
+
+        public void SetBeginTime(TimeSpan tsBeginTime)
+        {
+            CCommDateTime.SplitTime(tsBeginTime, out nBeginHour, out nBeginMinute, out nBeginSecond);
+        }
+
+        public void SetEndTime(TimeSpan tsEndTime)
+        {
+            CCommDateTime.SplitTime(tsEndTime, out nEndHour, out nEndMinute, out nEndSecond);
+        }
     }
 
     public class CComm_Store_1_0
@@ -704,6 +787,28 @@
         public short nSerialNo;
         public int nProtocolVersion;
         public int nAckResult;
+
+        public bool TryGetSystemDateTime(out DateTime dtSystem)
+        {
+            return CCommDateTime.TryMakeDateTime(nDateSystemYear, nDateSystemMonth, nDateSystemDay,
+                nDateSystemHour, nDateSystemMinute, nDateSystemSecond, out dtSystem);
+        }
+
+        public void SetSystemDateTime(DateTime dtSystem)
+        {
+            CCommDateTime.SplitDate(dtSystem, out nDateSystemYear, out nDateSystemMonth, out nDateSystemDay);
+            CCommDateTime.SplitTime(dtSystem.TimeOfDay, out nDateSystemHour, out nDateSystemMinute, out nDateSystemSecond);
+        }
+
+        public bool TryGetSaleDate(out DateTime dtSale)
+        {
+            return CCommDateTime.TryMakeDate(nDateSaleYear, nDateSaleMonth, nDateSaleDay, out dtSale);
+        }
+
+        public void SetSaleDate(DateTime dtSale)
+        {
+            CCommDateTime.SplitDate(dtSale, out nDateSaleYear, out nDateSaleMonth, out nDateSaleDay);
+        }
     }
 
     /// <summary>
@@ -820,4 +925,70 @@
         public int nTax;
         public short nTaxRatio;
     }
+
+    /// <summary>
+    /// Combines and splits the year/month/day and hour/minute/second shorts carried by the payload
+    /// classes. The Try methods return false, leaving DateTime.MinValue or TimeSpan.Zero, when a
+    /// part is out of range (for example year 0, month 13 or 29 February in a non-leap year)
+    /// instead of throwing.
+    /// </summary>
+    public static class CCommDateTime
+    {
+        public static bool TryMakeDate(short nYear, short nMonth, short nDay, out DateTime dtDate)
+        {
+            dtDate = DateTime.MinValue;
+            if (nYear < 1 || nYear > 9999)
+                return false;
+            if (nMonth < 1 || nMonth > 12)
+                return false;
+            if (nDay < 1 || nDay > DateTime.DaysInMonth(nYear, nMonth))
+                return false;
+            dtDate = new DateTime(nYear, nMonth, nDay);
+            return true;
+        }
+
+        public static bool TryMakeTime(short nHour, short nMinute, short nSecond, out TimeSpan tsTime)
+        {
+            tsTime = TimeSpan.Zero;
+            if (nHour < 0 || nHour > 23)
+                return false;
+            if (nMinute < 0 || nMinute > 59)
+                return false;
+            if (nSecond < 0 || nSecond > 59)
+                return false;
+            tsTime = new TimeSpan(nHour, nMinute, nSecond);
+            return true;
+        }
+
+        public static bool TryMakeDateTime(short nYear, short nMonth, short nDay,
+            short nHour, short nMinute, short nSecond, out DateTime dtValue)
+        {
+            DateTime dtDate;
+            TimeSpan tsTime;
+            dtValue = DateTime.MinValue;
+            if (!TryMakeDate(nYear, nMonth, nDay, out dtDate))
+                return false;
+            if (!TryMakeTime(nHour, nMinute, nSecond, out tsTime))
+                return false;
+            dtValue = dtDate + tsTime;
+            return true;
+        }
+
+        public static void SplitDate(DateTime dtValue, out short nYear, out short nMonth, out short nDay)
+        {
+            nYear = (short)dtValue.Year;
+            nMonth = (short)dtValue.Month;
+            nDay = (short)dtValue.Day;
+        }
+
+        /// <summary>
+        /// Writes the Hours, Minutes and Seconds components; any Days part of tsTime is dropped.
+        /// </summary>
+        public static void SplitTime(TimeSpan tsTime, out short nHour, out short nMinute, out short nSecond)
+        {
+            nHour = (short)tsTime.Hours;
+            nMinute = (short)tsTime.Minutes;
+            nSecond = (short)tsTime.Seconds;
+        }
+    }
 }
